The reference lists in TableData are typed IList, so a consumer expects to be able to add or remove entries. When the object has come through data contract deserialization, however, these lists are arrays underneath, and Add or Remove throws NotSupportedException. The same happens when a caller assigns an array directly.

All five lists should be modifiable in both cases. An array given to one of them may therefore read back as a separate list with the same entries in the same order. Any other list, or null, must read back exactly as assigned, and the serialized contract must not change.

TableData exposes its five reference lists as automatic properties typed IList of something, each marked DataMember. An automatic property keeps whatever object it is given. That is harmless while the service fills it with a List, but the property type promises Add, Remove and Insert, and nothing here ensures that the stored object can honour them.

The case that matters is the receiving side. When a data member is declared as the interface IList of T, DataContractSerializer has no concrete collection type to instantiate, so it builds an array and hands that to the setter. An array does implement IList of T, so the assignment compiles and reading works. Any operation that changes the size then fails at run time with NotSupportedException, because the collection has a fixed size. The same object therefore behaves differently before and after crossing the wire.

Take PoleList with two entries on the sending side. After deserialization under the present lines, PoleList holds a two-element array: Count gives 2, enumeration works, and Add of a third entry throws. With the new setter the array goes through VersListeModifiable, which copies it into a List with the same two entries. Count still gives 2, and after the Add it gives 3. Direct assignment of the result of ToArray fails today for the same reason and is cured in the same way.

Now take UtilisateurList assigned with an existing List. Today the getter returns that same instance, and it must keep doing so, since a caller may well fill the list after assigning it. The helper tests only for an array and returns anything else untouched, so the reference is preserved. Null is not an array either, so a list that was never supplied still reads back as null. I do not want to turn null into an empty list, because that would hide the difference between "not sent" and "sent empty", and it is a separate question.

I considered a method marked OnDeserialized that would convert the five lists once the object is complete. It would handle the wire case, but not an array assigned in process, and it would put the rule far from the properties it concerns. Doing the conversion in the setter covers both paths, because the serializer also goes through the setter of a writable property. Changing the property types to List of T would be simpler still, but any caller that assigns some other IList would no longer compile.

The wire format has to stay as it is. DataMember remains on the public properties, with the same names and the same declared types. The new backing fields carry no attribute, and in a class marked DataContract unmarked fields are not serialized, so they add nothing to the message. Existing peers should therefore see the same contract as before.

One visible difference is deliberate. Someone who assigns an array and then replaces an element through their own array variable no longer sees that replacement through the property, since the property now holds a copy. Likewise, code that casts one of these properties back to an array after reception would stop working. Both uses go against what the IList type announces and are probably absent, but a quick search through the consumers is worthwhile. The copy itself is shallow: the entries are the same objects, in the same order, and it costs one pass over the list at assignment.

The helper deliberately checks for an array rather than for IsReadOnly. An array reports itself as read-only through the generic collection interface, but so does a ReadOnlyCollection, and someone who assigns one of those has chosen to forbid changes. Copying it into a List would quietly undo that choice. The array is the only case where the restriction comes from the serializer or from convenience rather than from intent.

A test should serialize a TableData with all five lists filled, read it back with DataContractSerializer, and add an entry to each list, because a setter forgotten on one property would otherwise go unnoticed. It should also check that the entries keep their order after the round trip. Two smaller cases pin the limits: an assigned List comes back as the same reference, and a null list stays null both in process and after the round trip. TableDataUpdateVersion is a plain integer and needs no change.

@@ -35,40 +35,75 @@
     [DataContract]
     public class TableData
     {
+        private IList<IdLibelle<byte>> _typeRequeteSauvee;
+        private IList<UtilisateurData> _utilisateurList;
+        private IList<IdLibelle<short>> _poleList;
+        private IList<IdLibelle<string>> _profilList;
+        private IList<FournisseurIdLibelle> _fournisseurList;
+
         /// <summary>
         /// Types des requêtes sauvées
         /// </summary>    
         [DataMember]
-        public IList<IdLibelle<byte>> TypeRequeteSauvee { set; get; }
+        public IList<IdLibelle<byte>> TypeRequeteSauvee
+        {
+            set { _typeRequeteSauvee = VersListeModifiable(value); }
+            get { return _typeRequeteSauvee; }
+        }
 
         /// <summary>
         /// Référentiel du personnel Welnolia
         /// </summary>    
         [DataMember]
-        public IList<UtilisateurData> UtilisateurList { set; get; }
+        public IList<UtilisateurData> UtilisateurList
+        {
+            set { _utilisateurList = VersListeModifiable(value); }
+            get { return _utilisateurList; }
+        }
 
         /// <summary>
         /// Référentiel des pôles Welnolia
         /// </summary>    
         [DataMember]
-        public IList<IdLibelle<short>> PoleList { set; get; }
+        public IList<IdLibelle<short>> PoleList
+        {
+            set { _poleList = VersListeModifiable(value); }
+            get { return _poleList; }
+        }
 
         /// <summary>
         /// Référentiel des profils Welnolia
         /// </summary>    
         [DataMember]
-        public IList<IdLibelle<string>> ProfilList { set; get; }
+        public IList<IdLibelle<string>> ProfilList
+        {
+            set { _profilList = VersListeModifiable(value); }
+            get { return _profilList; }
+        }
 
         /// <summary>
         /// Referentiel de fournisseur
         /// </summary>
         [DataMember]
-        public IList<FournisseurIdLibelle> FournisseurList { get; set; }
+        public IList<FournisseurIdLibelle> FournisseurList
+        {
+            get { return _fournisseurList; }
+            set { _fournisseurList = VersListeModifiable(value); }
+        }
 
         /// <summary>
         /// Numero de la version de la table des tables
         /// </summary>
         [DataMember]
         public Int32 TableDataUpdateVersion { get; set; }
+
+        /// <summary>
+        /// Copie un tableau dans une liste modifiable ; toute autre valeur est rendue telle quelle.
+        /// La désérialisation fournit un tableau, de taille fixe, pour un membre de type IList.
+        /// </summary>
+        private static IList<T> VersListeModifiable<T>(IList<T> valeurs)
+        {
+            return valeurs is T[] ? new List<T>(valeurs) : valeurs;
+        }
     }
 }
